Supplemental user dictionary files can only be managed today by editing the list that UserOptions exposes. The attached multi-file dictionary is then not updated, nobody is notified, and the "*" default marker can end up on several entries. Save can write two marked entries, or a doubled "**" marker. Reassigning the dictionary after the default was changed applies the default read at load time instead of the current one. Callers need a supported way to add, remove and query the supplemental files, with a single default and a saved list that reflects it.

UserOptions keeps the supplemental user dictionary files as a plain List<string> that is exposed through a getter-only property. An entry may carry a leading "*" to mark the default dictionary file. Load fills the list from the pipe-separated UserDictionaryFileList element and keeps any "*" on the stored entry. It also records the unmarked name in defaultUserDictionaryFilePath, and when several entries are marked the last one wins. Save rebuilds the pipe-separated string, and SetDefaultUserDictionaryFile moves the marker around, but only when a MultiFileUserDictionary with a default is attached.

The weak spot is that nothing in the class supports editing the list. A caller that wants another dictionary file has to reach into SupplementalUserDictionaryFiles, add a string, and then somehow get the attached dictionary to see it. ApplySupplementalUserDictionaryFiles is private, and the UserDictionary setter only reapplies when a dictionary is assigned. So a directly edited list stays out of step with the loaded dictionary until someone reassigns UserDictionary. That reassignment then uses defaultUserDictionaryFilePath, which only Load ever writes. The consequence is concrete: after SetDefaultUserDictionaryFile("b"), assigning a dictionary again calls ApplySupplementalUserDictionaryFiles with whatever default Load saw, not "b".

Save has its own inconsistency, and the comment on its loop says so. The marker is written when the dictionary's current default dictFile equals the entry string exactly, and the entry string itself is then appended unchanged. Take the list ["*a","b"] with a current default of "b", which can happen if the list was edited by hand. Today that writes "*a|*b": "*a" because the entry already holds the marker, and "*b" because "b" matches the default. Load then reads both and lets the last one win. If dictFile ever carried the marker itself, the comment's case of "**name" follows. Nothing guarantees that the saved string holds exactly one marker.

I want three things. The first is a small public API on UserOptions for managing the files. AddSupplementalUserDictionaryFile takes a file and a flag saying whether it becomes the default. RemoveSupplementalUserDictionaryFile removes a file. ContainsSupplementalUserDictionaryFile and a read-only DefaultUserDictionaryFile property answer questions about the list. The second is a SupplementalUserDictionaryFilesChanged event so a view can refresh. The third is a Save loop that writes each entry once with at most one marker coming from one source. Callers have to use these methods by name, so naming them in the task is unavoidable.

Matching is by file name without the marker, because "a" and "*a" refer to the same file. A private static StripDefaultMarker drops one leading "*", and IndexOfSupplementalUserDictionaryFile uses it on both sides of the comparison. I could have reused the exact-string comparison in SupplementalUserDictionaryFilesEqual. That method is about change detection, though, and deliberately sees "*a" and "a" as different, so it has to stay as it is.

Adding rejects null with ArgumentNullException. It also rejects an empty name, or one containing '|', with ArgumentException. That check follows from the stored format: Save joins entries with '|' and Load splits on it, so a '|' inside a name would come back as two entries. A lone "*" strips to an empty name and is rejected too. If the file is already present, the method returns false and changes nothing, including the default. Changing the default of an existing entry stays the job of SetDefaultUserDictionaryFile, which already raises UserDictionaryDefaultChanged. When makeDefault is true, every existing marker is cleared before the new "*name" entry is appended, so the list ends with exactly one marked entry even if Load left several.

Removing returns false for null or an unknown file. Otherwise it removes the entry. If that entry was marked, it raises UserDictionaryDefaultChanged with the DefaultUserDictionaryFile that remains, which is usually null but could be another marked entry from a loaded list. Both methods finish in a private helper. That helper stores DefaultUserDictionaryFile into defaultUserDictionaryFilePath. If the attached dictionary is a MultiFileUserDictionary, it pushes the list through the existing ApplySupplementalUserDictionaryFiles and calls ReloadDictionary, the same pairing the UserDictionary setter uses. It then raises the new event.

I do not mark userDictionaryContentChanged here. OptionsHaveChanged and ChangeMaintainsCheckValidity already compare the list against the snapshot taken by SetUserOptions or Save. An add or remove therefore shows up as a change without an extra flag, and saving afterwards reports settingsChanged as true through OptionsSaved.

For the stale default, SetDefaultUserDictionaryFile now also stores the new default in defaultUserDictionaryFilePath, inside its existing guarded block. That block already requires a multi-file dictionary with a differing default, so the assignment happens exactly when the dictionary's default is actually changed. A later assignment of UserDictionary then reapplies the current default. The comment on the setter changes to say this.

In Save, the current default is read once before the loop, with its marker stripped. Each entry is written by its stripped name. When a current default is known, the marker goes on the entry whose name equals it. When no default is known, because the dictionary is not multi-file or has no default, the entry keeps its own marker, as it does today. For normal lists the output does not change. ["a","b"] with default "b" still writes "a|*b", and ["*a","b"] with no multi-file dictionary still writes "*a|b". The hand-edited case ["*a","b"] with default "b" now writes "a|*b" instead of "*a|*b". Load reads the same default from both, but the file now says it once. A dictFile of "*a" can no longer produce "**a". The format itself, pipe-separated names with a leading star, is unchanged, so existing settings files load as before.

DefaultUserDictionaryFile scans the list and returns the last marked entry without its "*", or null. That mirrors how Load picks defaultUserDictionaryFilePath, so the property and the loaded default agree for any list Load produces. It reads the list rather than the field. Load only assigns the field after parsing succeeds, while a caller may have edited the list directly, and the list is the thing that gets saved.

Some behaviour deliberately stays the same. The list property still returns the live List, so code that edits it directly keeps working, just without the new synchronisation. Clone still copies the list, and change detection is untouched. SetDefaultUserDictionaryFile still does nothing without a multi-file dictionary. The comment on the backing list is updated. It no longer claims that at most one entry carries the marker, because a loaded list can carry several. It now says that the add and remove methods keep one.

A test should pin down the following. Adding "a" and then "b" with makeDefault gives ["a","*b"] and a DefaultUserDictionaryFile of "b". Adding "*b" when "b" already exists returns false and leaves the list alone. Adding "x|y", "" or "*" throws ArgumentException. Removing "*b" or "b" removes the marked entry and raises UserDictionaryDefaultChanged with null. An add makes OptionsHaveChanged true after a Load. Saving ["*a","b"] with a multi-file dictionary whose default is "b" writes "a|*b". After SetDefaultUserDictionaryFile("b") and reassigning UserDictionary, the dictionary's default is "b" rather than the loaded one.

@@ -111,14 +111,21 @@
         public event UserDictionaryContentChangeEventHandler UserDictionaryContentChanged;
         public event UserDictionaryDefaultChangeEventHandler UserDictionaryDefaultChanged;
 
+        /// <summary>
+        /// Raised after a supplemental user dictionary file has been added or removed through
+        /// AddSupplementalUserDictionaryFile or RemoveSupplementalUserDictionaryFile.
+        /// </summary>
+        public event EventHandler SupplementalUserDictionaryFilesChanged;
+
         public event NeedStreamEventHandler NeedCustomStreamForLoading;
         public event NeedStreamEventHandler NeedCustomStreamForSaving;
 
         #endregion
         
         /// <summary>
-        /// Entries keep the same strings as the saved list, so at most one of them may carry a
-        /// leading "*" marking the default dictionary file.
+        /// Entries keep the same strings as the saved list, with a leading "*" marking the
+        /// default dictionary file. The add and remove methods keep at most one marked entry;
+        /// a loaded list may carry several, and then the last marked entry is the default.
         /// </summary>
         private List<String> _SupplementalUserDictionaryFiles = new List<String>();
         private bool _Enabled = true;
@@ -135,7 +142,8 @@
                 _UserDictionary = value;
                 // Assigning a dictionary reapplies the file list only when that list is non-empty,
                 // and then reloads it, so setting the dictionary after Load still picks up the
-                // loaded files.
+                // loaded files and the default last chosen through Load, SetDefaultUserDictionaryFile
+                // or the add and remove methods.
                 if (_UserDictionary != null && SupplementalUserDictionaryFiles != null && SupplementalUserDictionaryFiles.Count > 0)
                 {
                     ApplySupplementalUserDictionaryFiles(defaultUserDictionaryFilePath);
@@ -261,6 +269,24 @@
 		public List<string> SupplementalUserDictionaryFiles
 		{
 			get { return _SupplementalUserDictionaryFiles; }
+		}
+
+		/// <summary>
+		/// The file marked with "*" in SupplementalUserDictionaryFiles, without the marker, or
+		/// null when no entry is marked. If several entries are marked, the last one wins, as in Load.
+		/// </summary>
+		public string DefaultUserDictionaryFile
+		{
+			get
+			{
+				string result = null;
+				foreach (string entry in SupplementalUserDictionaryFiles)
+				{
+					if (entry != null && entry.StartsWith("*"))
+						result = entry.Substring(1);
+				}
+				return result;
+			}
 		}
 
 		#endregion
@@ -351,6 +377,58 @@
         }
 
         /// <summary>
+        /// Returns the file name without the leading "*" that marks the default dictionary file.
+        /// </summary>
+        private static string StripDefaultMarker(string entry)
+        {
+            if (entry != null && entry.StartsWith("*"))
+                return entry.Substring(1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds an entry by file name, ignoring any "*" marker on either side, so "a" and "*a"
+        /// match. Returns -1 when no entry matches.
+        /// </summary>
+        private int IndexOfSupplementalUserDictionaryFile(string file)
+        {
+            string name = StripDefaultMarker(file);
+            for (int i = 0; i < SupplementalUserDictionaryFiles.Count; i++)
+            {
+                if (StripDefaultMarker(SupplementalUserDictionaryFiles[i]) == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the "*" marker from every entry.
+        /// </summary>
+        private void ClearDefaultMarkers()
+        {
+            for (int i = 0; i < SupplementalUserDictionaryFiles.Count; i++)
+                SupplementalUserDictionaryFiles[i] = StripDefaultMarker(SupplementalUserDictionaryFiles[i]);
+        }
+
+        /// <summary>
+        /// Remembers the current default, pushes the edited list to a multi-file dictionary and
+        /// reloads it, then raises SupplementalUserDictionaryFilesChanged. Change detection picks
+        /// the edit up through the list comparison in OptionsHaveChanged, so nothing is saved here.
+        /// </summary>
+        private void ApplyChangedSupplementalUserDictionaryFiles()
+        {
+            this.defaultUserDictionaryFilePath = DefaultUserDictionaryFile;
+            if ((this.UserDictionary as MultiFileUserDictionary) != null)
+            {
+                ApplySupplementalUserDictionaryFiles(this.defaultUserDictionaryFilePath);
+                this.UserDictionary.ReloadDictionary();
+            }
+
+            if (SupplementalUserDictionaryFilesChanged != null)
+                SupplementalUserDictionaryFilesChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// These changes will maintain valid spell check results, but we will want to
         /// update some things
         /// </summary>
@@ -383,6 +461,9 @@
                     (this.UserDictionary as MultiFileUserDictionary).defaultUserDictionary.dictFile != defaultUserDictionaryItem)
             {
                 (this.UserDictionary as MultiFileUserDictionary).SetDefaultUserDictionaryFile(defaultUserDictionaryItem);
+                // Remember the new default so assigning UserDictionary later reapplies it rather
+                // than the default read by Load.
+                this.defaultUserDictionaryFilePath = defaultUserDictionaryItem;
                 for (int i = 0; i < this.SupplementalUserDictionaryFiles.Count; i++)
                 {
                     // Every entry is stripped first and then only exact matches are re-marked, so
@@ -400,6 +481,67 @@
                 if (UserDictionaryDefaultChanged != null)
                     UserDictionaryDefaultChanged.Invoke(this, new UserDictionaryDefaultChangeEventArgs(defaultUserDictionaryItem));
             }
+        }
+
+        /// <summary>
+        /// True if the file is in SupplementalUserDictionaryFiles, with or without the "*" marker.
+        /// </summary>
+        public bool ContainsSupplementalUserDictionaryFile(string file)
+        {
+            if (file == null)
+                return false;
+            return IndexOfSupplementalUserDictionaryFile(file) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a supplemental user dictionary file and applies the list to a multi-file
+        /// dictionary. When makeDefault is true, every other marker is cleared, so the new file
+        /// is the only marked entry, and UserDictionaryDefaultChanged is raised.
+        /// </summary>
+        /// <returns>False if the file is already in the list, in which case nothing changes;
+        /// use SetDefaultUserDictionaryFile to make an existing file the default.</returns>
+        public bool AddSupplementalUserDictionaryFile(string file, bool makeDefault)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            string name = StripDefaultMarker(file);
+            // Save joins the entries with '|', so a name holding it would load back as two files.
+            if (name.Length == 0 || name.IndexOf('|') >= 0)
+                throw new ArgumentException("A dictionary file name must not be empty or contain '|'.", "file");
+            if (IndexOfSupplementalUserDictionaryFile(name) >= 0)
+                return false;
+
+            if (makeDefault)
+                ClearDefaultMarkers();
+            SupplementalUserDictionaryFiles.Add(makeDefault ? "*" + name : name);
+            ApplyChangedSupplementalUserDictionaryFiles();
+
+            if (makeDefault && UserDictionaryDefaultChanged != null)
+                UserDictionaryDefaultChanged.Invoke(this, new UserDictionaryDefaultChangeEventArgs(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a supplemental user dictionary file, matched with or without the "*" marker,
+        /// and applies the list to a multi-file dictionary. Removing the marked entry raises
+        /// UserDictionaryDefaultChanged with the default that remains, usually null.
+        /// </summary>
+        /// <returns>False if the file is not in the list.</returns>
+        public bool RemoveSupplementalUserDictionaryFile(string file)
+        {
+            if (file == null)
+                return false;
+            int index = IndexOfSupplementalUserDictionaryFile(file);
+            if (index < 0)
+                return false;
+
+            bool wasDefault = SupplementalUserDictionaryFiles[index].StartsWith("*");
+            SupplementalUserDictionaryFiles.RemoveAt(index);
+            ApplyChangedSupplementalUserDictionaryFiles();
+
+            if (wasDefault && UserDictionaryDefaultChanged != null)
+                UserDictionaryDefaultChanged.Invoke(this, new UserDictionaryDefaultChangeEventArgs(DefaultUserDictionaryFile));
+            return true;
         }
 
         /// <summary>
@@ -625,19 +767,26 @@
 				userOptions.WriteElementString("AllowMixedCase", "", AllowMixedCase.ToString());
 				userOptions.WriteElementString("AllowAnyCase", "", AllowAnyCase.ToString());
 				userOptions.WriteElementString("FindSuggestions", "", FindSuggestions.ToString());
+                MultiFileUserDictionary multiFileDictionary = this.UserDictionary as MultiFileUserDictionary;
+                string currentDefault = null;
+                if (multiFileDictionary != null && multiFileDictionary.defaultUserDictionary != null)
+                    currentDefault = StripDefaultMarker(multiFileDictionary.defaultUserDictionary.dictFile);
                 string str = "";
                 for (int i = 0; i < SupplementalUserDictionaryFiles.Count; i++)
                 {                    
-                    // The "*" is rebuilt from the dictionary's current default rather than from
-                    // any "*" already in the list, so an entry that already holds one would be
-                    // written as "**name".
-                    if ((this.UserDictionary as MultiFileUserDictionary) != null &&
-                        ((this.UserDictionary as MultiFileUserDictionary).defaultUserDictionary != null) &&
-                             (this.UserDictionary as MultiFileUserDictionary).defaultUserDictionary.dictFile == SupplementalUserDictionaryFiles[i])
+                    // Each entry is written by name with at most one "*". The marker comes from
+                    // the dictionary's current default when one is known, and otherwise from the
+                    // entry's own marker, so no entry is written as "**name" and a stale marker
+                    // does not sit beside the current default.
+                    string name = StripDefaultMarker(SupplementalUserDictionaryFiles[i]);
+                    bool isDefault = currentDefault != null
+                        ? name == currentDefault
+                        : SupplementalUserDictionaryFiles[i].StartsWith("*");
+                    if (isDefault)
                     {
                         str += "*";
                     }
-                    str += SupplementalUserDictionaryFiles[i];
+                    str += name;
                     // The separator goes between entries only. ["a","b"] with default "b" is
                     // written as "a|*b", which Load splits back on '|'.
                     if (i < SupplementalUserDictionaryFiles.Count - 1)
